The registrar pairs controls with legend properties by substring, and the first candidate it meets wins. That gives the wrong pairing when one name sits inside another. A control named "url" can claim a property called "mgrurl" ahead of an exact "url" property. The correctly named control is then dropped as a duplicate. A control or menu item with no name matches every property.

Matching should prefer the closest name. An exact name should always win. When several controls fit one property, the closest one should keep it. Nameless controls should match nothing. Lookups by name should follow the same rule.

Today every match in the registrar goes through the same expression: take the candidate properties, keep those whose Name contains the control's Name, and call FirstOrDefault. That happens in four places. Two are the GetValue overloads, which search Keys. The other two are the AddValue<TLegend> overloads for Control and ToolStripItem, which search the legend type's public properties. None of them asks how good a match is, only whether there is one. So the result depends entirely on enumeration order: reflection order on the legend type, or insertion order on the dictionary.

That matters because the names involved really do nest. The class comment already uses "url" and "mgrurl" as its example. Suppose a legend declares "mgrurl" before "url" and the form has text boxes named "url" and "mgrurl", scanned in that order. AddValue for the "url" control finds "mgrurl" first and binds it there. AddValue for the "mgrurl" control then finds "mgrurl" as well. Add throws because the key exists, and the empty catch discards the error. The end state is that the "url" property has no setter at all. The "mgrurl" property writes into the "url" box, and the "mgrurl" box never receives text from PopulateWith. The code raises no error anywhere.

The same flaw shows up in a second shape when only a looser property exists. If the legend has just "mgrurl" and the fields arrive as "url" then "mgrurl", the first control keeps the binding even though the second one has the property's exact name. The comment above the try says this outright: the first control bound stays bound. That rule is fine for true ties but wrong when a later control is a strictly better fit.

The third problem is the empty name. string.Contains with an empty argument is true for every string. A Control created in code without a Name therefore binds to the first public property of the legend, and GetValue("") returns the first registered setter. A ToolStripItem whose Name is null probably makes Contains throw ArgumentNullException outside the try block, so InitializeWith would fail on it. Neither outcome is useful. A nameless control cannot mean any particular property.

The rule I want is "closest name wins". Among the property names that contain the control name, I take the shortest one. An exact name is the shortest possible candidate, so it always wins. A property with fewer extra characters beats one with more. I keep the substring test itself, because callers depend on it: the dialogs ask for "acceptButton" and for their header and footer text by name, and those names are presumably fragments of longer legend property names. Only the choice among several hits changes. Ties keep the existing behaviour of taking the first in enumeration order, which the strict less-than comparison gives for free.

I put that rule into one private static helper that takes any sequence of PropertyInfo and a name. GetValue(string) passes Keys to it, and both AddValue<TLegend> overloads pass the legend's public properties. GetValue(Control) simply forwards control.Name to the string overload. A null control still fails on the member access, but now even when no keys are registered, where before it returned null in that case. The helper returns null for a null or empty name before it looks at any candidate. That fixes the match-everything case and the null-argument throw in one spot.

Picking the best property for each control is only half the job. The other half is which control keeps a property when several point at it. For that I record, per property bound through a control or menu item, its slack: how many characters the property name has beyond the bound control's name. A new candidate replaces the existing binding only when its slack is strictly smaller. An equal or larger slack is dropped, so among equally good controls the first one still stays bound, as the old comment promised. Replacing goes through the indexer rather than Add. With no removals in between, that keeps the key's position in enumeration order, which the lookup tie-break relies on.

Properties bound explicitly must never be displaced by a field control. That covers AddValue(prop, setter) and the "Form" property in InitializeWith. For them I simply keep no slack entry. The registration helper returns early when the key exists without a recorded slack. AddValue(prop, setter) keeps calling Add, so a duplicate still throws there as it does now. After a successful Add it clears any stale slack entry for that property. The "Form" binding in InitializeWith currently calls reg.Add directly; I route it through AddValue so it gets the same explicit status. Its observable behaviour is unchanged: it is added first, and a later field control whose name fits inside "Form" is ignored, as before.

I keep the try with the empty catch around setter creation and storage. The duplicate case no longer reaches it, because the containment check comes first. But the catch also swallowed anything the ControlPropertySetter or ToolStripItemPropertySetter constructors might throw, and I do not want a control that fails to wrap to start aborting InitializeWith. The setter is passed as a factory, so nothing is constructed for a control that loses the comparison. The slack is written only after the indexer assignment succeeds, so a failed construction leaves no trace. The factory is a Func<UIPropertySetter>, and System is already imported.

Running the examples through the new rule shows the difference. Take the legend "mgrurl", "url" with fields "url", "mgrurl". The "url" control now chooses "url" (three characters) over "mgrurl" (six) with slack 0. The "mgrurl" control only fits "mgrurl", also with slack 0. Both properties end up bound to their own boxes. Take the legend with only "mgrurl" and the same fields. "url" binds first with slack 3; "mgrurl" arrives with slack 0, replaces it, and the property writes into the correctly named box. A control with an empty Name now binds to nothing, where before it took the first property. GetValue("") and GetValue(null) now return null instead of the first setter and an exception respectively.

Callers that ask for a name matched by exactly one key see no change. A caller sees a different setter only when two registered properties both contain the requested name and the shorter one is not first. That is precisely the ambiguity this sets out to resolve. One edge remains: a key removed through the base Dictionary's Remove and re-added through the base Add keeps a stale slack entry. Nothing in the program probably does that, and the registrar's own entry points clear the entry.

The comments have to follow the code. The class header currently says lookups go "to the first registered property containing it", so it needs the closest-match rule, the tie-break, the empty-name case and the displacement rule. The comment inside GetValue(Control) promised first-in-order; it moves with the logic. The duplicate comment in AddValue goes away with the try it described, and its content lives on in the registration helper. The InitializeWith comment says AddValue "filters" each field; it should also mention nameless controls and closest-control-wins.

A test should pin down the following. Legend property order "mgrurl", "url" against field order "url", "mgrurl" gives each control its own property. A single "mgrurl" property ends up bound to the "mgrurl" control regardless of field order. Two controls with equal slack keep the first. An empty-named control registers nothing. GetValue with an exact key name returns that key's setter even when a longer key containing it was registered first. An explicit "Form" binding survives a field control named "Form".

@@ -3,7 +3,13 @@
  * contained in the property name. InitializeWith reflects over a form's fields and registers each
  * Control or ToolStripItem it finds. PopulateWith then copies a matching input object's string
  * property values through those setters. Lookups by control go the other way, from a control name
- * to the first registered property containing it.
+ * to a registered property containing it.
+ *
+ * Matching is by substring but resolved by closeness: of the property names containing a control
+ * name, the shortest wins, so an exact name always beats a longer one and "url" finds "url" before
+ * "mgrurl". Equally close candidates fall back to enumeration order. A null or empty name matches
+ * nothing. When several controls fit the same property, the one whose name is closest to the
+ * property name keeps the binding; properties bound explicitly are never displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +21,22 @@
 {
   public class ControlSetterRegistrar : Dictionary<PropertyInfo, UIPropertySetter>
   {
+    // How many characters each control-bound property name has beyond the name of the control or
+    // menu item bound to it. Properties bound explicitly have no entry and are never displaced.
+    private readonly Dictionary<PropertyInfo, int> _matchSlack = new Dictionary<PropertyInfo, int>();
+
     public UIPropertySetter GetValue(Control control)
     {
-      // Matching is by substring: a control named "url" finds a property called "mgrurl". When
-      // several keys contain the name, the first in the dictionary's enumeration order wins, and
-      // no match returns null.
-      var prop = Keys.Where(k => k.Name.Contains(control.Name)).FirstOrDefault();
-      if (prop == null)
-      {
-        return null;
-      }
-
-      return this[prop];
+      // Matching is by substring: a control named "url" finds a property called "mgrurl" when no
+      // closer property is registered. Of the keys containing the name, the shortest wins, an exact
+      // name before any other; equally short keys go by the dictionary's enumeration order, and no
+      // match returns null.
+      return GetValue(control.Name);
     }
 
     public UIPropertySetter GetValue(string controlName)
     {
-      var prop = Keys.Where(k => k.Name.Contains(controlName)).FirstOrDefault();
+      var prop = FindClosest(Keys, controlName);
       if (prop == null)
       {
         return null;
@@ -43,6 +48,7 @@
     public void AddValue(PropertyInfo prop, UIPropertySetter setter)
     {
       Add(prop, setter);
+      _matchSlack.Remove(prop);
     }
 
     /// <summary>
@@ -63,42 +69,65 @@
 
     public void AddValue<TLegend>(Control control)
     {
-      var prop = typeof(TLegend).GetPublicProperties()
-        .Where(f => f.Name.Contains(control.Name))
-        .FirstOrDefault();
+      var prop = FindClosest(typeof(TLegend).GetPublicProperties(), control.Name);
 
       if (prop != null)
       {
-        // A second registration for the same property makes Add throw, and the catch drops it, so
-        // the first control bound to a property stays bound.
-        try
-        {
-          Add(prop, new ControlPropertySetter(control));
-        }
-        catch (Exception)
-        {
-          
-        }
+        Register(prop, control.Name, () => new ControlPropertySetter(control));
       }
     }
 
     public void AddValue<TLegend>(ToolStripItem menu_item)
     {
-      var prop = typeof(TLegend).GetPublicProperties()
-        .Where(f => f.Name.Contains(menu_item.Name))
-        .FirstOrDefault();
+      var prop = FindClosest(typeof(TLegend).GetPublicProperties(), menu_item.Name);
 
       if (prop != null)
       {
-        try
+        Register(prop, menu_item.Name, () => new ToolStripItemPropertySetter(menu_item));
+      }
+    }
+
+    private void Register(PropertyInfo prop, string name, Func<UIPropertySetter> createSetter)
+    {
+      // A closer match displaces a looser one already bound to the same property; an equally close
+      // or looser one is dropped, so among equals the first control bound stays bound. Explicitly
+      // bound properties have no recorded slack and are always kept.
+      var slack = prop.Name.Length - name.Length;
+      int boundSlack;
+      if (ContainsKey(prop) && (!_matchSlack.TryGetValue(prop, out boundSlack) || boundSlack <= slack))
+      {
+        return;
+      }
+
+      try
+      {
+        this[prop] = createSetter();
+        _matchSlack[prop] = slack;
+      }
+      catch (Exception)
+      {
+
+      }
+    }
+
+    private static PropertyInfo FindClosest(IEnumerable<PropertyInfo> candidates, string name)
+    {
+      // A null or empty name would be contained in every property name, so it matches nothing.
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+
+      PropertyInfo closest = null;
+      foreach (var candidate in candidates)
+      {
+        if (candidate.Name.Contains(name) && (closest == null || candidate.Name.Length < closest.Name.Length))
         {
-          Add(prop, new ToolStripItemPropertySetter(menu_item));
-        }
-        catch (Exception)
-        {
-          
+          closest = candidate;
         }
       }
+
+      return closest;
     }
   }
 
@@ -110,11 +139,11 @@
     {
 
       // A property named exactly "Form" on TInput is bound to the form itself before its fields
-      // are scanned.
+      // are scanned. It counts as an explicit binding, so no field control can displace it.
       var prop = typeof(TInput).GetPublicProperties().Where(f => f.Name == "Form").FirstOrDefault();
       if (prop != null)
       {
-        reg.Add(prop, new ControlPropertySetter(form));
+        reg.AddValue(prop, new ControlPropertySetter(form));
       }
 
       return InitializeWith<TInput>(reg, (Control)form);
@@ -127,7 +156,8 @@
 
 
       // NonPublic is included so private control fields are reached too; each field's value,
-      // whatever its type, goes to AddValue, which filters it.
+      // whatever its type, goes to AddValue, which filters it, skips controls without a name and
+      // leaves each property bound to the control whose name fits it most closely.
       foreach (var f in form.GetType().GetFields(flags))
       {
         object control = f.GetValue(form);
